Decoding a collect-file result treats its flags inconsistently. The three update-enable flags are converted from whatever number the pack holds, but great success, retryable and level up only accept a real boolean. A plain 0 or 1 there throws, and the whole result is lost. Please let those three accept integers as well as booleans, with any non-zero integer meaning true. The int, byte and boolean fields also repeat the same lookup block, which hides which key feeds which field, so make that mapping easy to read. Other decoded values and the written format must stay as they are.

The immediate weakness is in how the outcome flags are decoded. For keys "l", "o" and "s" the present code takes the boxed object from the pack and applies a direct bool cast. Unboxing in C# is exact: the cast succeeds only when the object is a boxed bool. If the value is a boxed integer 1, the runtime raises InvalidCastException, and since nothing around these lines catches it, FromObject never returns a result.

That is stricter than the treatment of the neighbouring flags. The values under "f", "h" and "j" are also on/off markers, yet they are bytes and pass through MsgPack.TypeConv.toByte. One response therefore holds two kinds of flag, one that expects a number and one that refuses it. The existing comment beside "l" admits that a numeric 0 or 1 throws, so the limitation is known and simply left in place.

The cost is out of proportion to the field. FromObject is what the response dispatcher calls for type 162, so a failure on a display flag such as isGreatSuccess also discards the remaining times, the point updates and everything else. A value with an obvious meaning should not do that.

The second weakness explains why the first is easy to miss. Each scalar takes five lines: set key, test ContainsKey and null, open a brace, convert, close. The only parts that differ are the key, the field and the conversion, and the key sits on a separate line from the other two. Checking that "p" goes to retryAC and "q" to rate means reading past a lot of identical text, and a wrong key or an odd conversion does not stand out.

I want to deal with both together, because a rule for flags needs one home and not three copies. A small lookup, FindValue, returns the stored object, or null when the key is missing or holds null. ReadInt, ReadByte and ReadFlag sit on top of it, one for each conversion that occurs repeatedly. A field then becomes a single assignment with its key beside it, and the reader's name tells which conversion applies.

I stop at those three. healedDriveValue under "e", updateMesetaPoint under "k" and magnification under "r" are each the only field of their kind here: a ushort, a long and a string. A helper used once would only move five lines elsewhere, so these blocks stay. The nested header, lists and daily order state do more than convert one value, so they stay too. The cost is some mixture of styles, which I accept because the long form now marks the fields that are special.

For the flag itself, the obvious shortcut is to call TypeConv.toByte and compare with zero. I don't want that, because the target is a truth value and not an 8-bit number. An integer such as 256 has no place in a byte, and the answer would depend on how the conversion treats overflow. It would also put real booleans through a numeric helper, and whether that helper accepts them would have to be checked.

Calling Convert.ToBoolean on every object is also too wide. It would start to accept the text "True" and floating-point numbers, which nobody asks for, and bad text would raise a different exception. So ReadFlag looks at the type code first. The eight integer types, signed and unsigned from 8 to 64 bits, go to Convert.ToBoolean, which yields true for anything other than zero. Everything else reaches the same bool cast as today, so a string or a double is still refused with InvalidCastException.

Take a pack where "l" holds the integer 1, "o" holds false and "s" holds the integer 0. Under the present lines the decode stops at "l" with InvalidCastException, and "o" and "s" are never reached. Under the new lines isGreatSuccess is true, isRetryable is false and isLevelUp is false, and decoding carries on. If "l" holds a boxed true instead, both versions give true, since the default branch performs the very cast used now.

Now take a pack where "b" holds 5 and "c" is absent. Today maxTimes receives the result of toInt on 5, while the block for "c" is skipped and remainTimes keeps its starting value of 0. With the readers, maxTimes gets the same toInt result, and ReadInt returns 0 for the missing key, so remainTimes is 0 again. A key that is present with a null value follows the same path in both versions.

That equivalence rests on the fields starting at their type defaults, because an absent key now assigns 0 or false where it used to leave the field alone. The declarations have no initialisers, so there is nothing for the assignment to overwrite. If someone later gives an int field a non-zero starting value, the reader would replace it, and I say in the ReadInt summary that a missing value reads as 0 so that this is no surprise.

The order of decoding stays as it is, from "b" to "s", which matters only when a pack holds more than one bad value, as the first one still decides the exception. The lookup uses TryGetValue once in place of a ContainsKey test and two index reads. For an ordinary dictionary that gives the same answer, and the conversion still receives a value typed as object, so the same TypeConv overloads are chosen. The helpers are private and static, so the XML serialisation that includes this response type gains no new members.

Some text has to follow the behaviour. The opening comment says that four flags are cast straight to bool, which would become false, and the count is already off: only "l", "o" and "s" are cast this way. I replace it with the three keys and the integer rule. The warning beside "l" about numeric values goes as well, and a short summary on the flag fields says what decoding accepts and that encoding still produces bool. ToObject itself needs no change, because tolerance on reading gives no reason to alter what is written.

A test should pin the flag rule for each of the three keys: true, false, integer 0, integer 1 and a larger integer such as 256, boxed both as int and as long. It should also confirm that a string still raises InvalidCastException, and that missing and null entries give false. For the other readers, one pack with a distinct number under each int key would catch any crossed key, which is the main risk in rewriting these assignments. A round trip through ToObject with the flags read from integers should show bool values under "l", "o" and "s".

@@ -3,7 +3,8 @@
  * and the single-letter keys "a" through "t" in field order. Two lists, required items and
  * character parameters, are decoded element by element through their own FromObject methods, and
  * the daily order state is decoded as one nested dictionary. Most scalars go through the TypeConv
- * helper that matches each field's width, while the four flags are cast straight to bool. ToObject
+ * helper that matches each field's width, while the three flags "l", "o" and "s" accept either a
+ * bool or an integer, any non-zero integer meaning true. ToObject
  * writes every key, except that "t" and its companion "t0" appear only when dailyOrderState is
  * non-null.
  */
@@ -34,6 +35,10 @@
 		/// int.
 		/// </summary>
 		public long updateMesetaPoint;
+		/// <summary>
+		/// isGreatSuccess, isRetryable and isLevelUp are decoded from a bool or from an integer.
+		/// ToObject always writes them as bool.
+		/// </summary>
 		public bool isGreatSuccess;
 		public int dispExp;
 		public int dispMeseta;
@@ -67,16 +72,8 @@
 					retval.requiredItems.Add(Talreria.Common.O.CollectFile.RequiredItem.FromObject(arry[i] as IDictionary<string, object>) );
 				}
 			}
-			key = "b";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				retval.maxTimes = MsgPack.TypeConv.toInt( pack[key] ) ;
-			}
-			key = "c";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				retval.remainTimes = MsgPack.TypeConv.toInt( pack[key] ) ;
-			}
+			retval.maxTimes = ReadInt(pack, "b");
+			retval.remainTimes = ReadInt(pack, "c");
 			key = "d";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
@@ -92,78 +89,28 @@
 				// healedDriveValue goes through toUShort to fit its 16-bit unsigned field.
 				retval.healedDriveValue = MsgPack.TypeConv.toUShort( pack[key] ) ;
 			}
-			key = "f";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				retval.updateEnableACPoint = MsgPack.TypeConv.toByte( pack[key] ) ;
-			}
-			key = "g";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				retval.updateACPoint = MsgPack.TypeConv.toInt( pack[key] ) ;
-			}
-			key = "h";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				retval.updateEnableFUNPoint = MsgPack.TypeConv.toByte( pack[key] ) ;
-			}
-			key = "i";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				retval.updateFUNPoint = MsgPack.TypeConv.toInt( pack[key] ) ;
-			}
-			key = "j";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				retval.updateEnableMesetaPoint = MsgPack.TypeConv.toByte( pack[key] ) ;
-			}
+			retval.updateEnableACPoint = ReadByte(pack, "f");
+			retval.updateACPoint = ReadInt(pack, "g");
+			retval.updateEnableFUNPoint = ReadByte(pack, "h");
+			retval.updateFUNPoint = ReadInt(pack, "i");
+			retval.updateEnableMesetaPoint = ReadByte(pack, "j");
 			key = "k";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
 				retval.updateMesetaPoint = MsgPack.TypeConv.toLong( pack[key] ) ;
 			}
-			key = "l";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				// Flags "l", "o" and "s" use a direct bool cast, so a numeric 0 or 1 in the pack
-				// throws instead of converting.
-				retval.isGreatSuccess = (bool)pack[key];
-			}
-			key = "m";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				retval.dispExp = MsgPack.TypeConv.toInt( pack[key] ) ;
-			}
-			key = "n";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				retval.dispMeseta = MsgPack.TypeConv.toInt( pack[key] ) ;
-			}
-			key = "o";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				retval.isRetryable = (bool)pack[key];
-			}
-			key = "p";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				retval.retryAC = MsgPack.TypeConv.toInt( pack[key] ) ;
-			}
-			key = "q";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				retval.rate = MsgPack.TypeConv.toInt( pack[key] ) ;
-			}
+			retval.isGreatSuccess = ReadFlag(pack, "l");
+			retval.dispExp = ReadInt(pack, "m");
+			retval.dispMeseta = ReadInt(pack, "n");
+			retval.isRetryable = ReadFlag(pack, "o");
+			retval.retryAC = ReadInt(pack, "p");
+			retval.rate = ReadInt(pack, "q");
 			key = "r";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
 				retval.magnification = (string)pack[key];
 			}
-			key = "s";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				retval.isLevelUp = (bool)pack[key];
-			}
+			retval.isLevelUp = ReadFlag(pack, "s");
 			key = "t";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
@@ -172,6 +119,60 @@
 				retval.dailyOrderState = Talreria.Common.O.DailyOrder.DailyOrderState.FromObject(pack[key] as IDictionary<string, object>);
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Returns the value stored under key, or null when the key is missing or holds null.
+		/// </summary>
+		private static object FindValue( IDictionary<string, object> pack, string key )
+		{
+			object value;
+			return pack.TryGetValue(key, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Reads an int field. A missing or null value reads as 0.
+		/// </summary>
+		private static int ReadInt( IDictionary<string, object> pack, string key )
+		{
+			object value = FindValue(pack, key);
+			if ( value == null ) return 0;
+			return MsgPack.TypeConv.toInt( value ) ;
+		}
+
+		/// <summary>
+		/// Reads a byte field. A missing or null value reads as 0.
+		/// </summary>
+		private static byte ReadByte( IDictionary<string, object> pack, string key )
+		{
+			object value = FindValue(pack, key);
+			if ( value == null ) return 0;
+			return MsgPack.TypeConv.toByte( value ) ;
+		}
+
+		/// <summary>
+		/// Reads a bool field from a bool or from any integer type, where non-zero means true.
+		/// A missing or null value reads as false.
+		/// </summary>
+		private static bool ReadFlag( IDictionary<string, object> pack, string key )
+		{
+			object value = FindValue(pack, key);
+			if ( value == null ) return false;
+			switch (System.Type.GetTypeCode(value.GetType()))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					return System.Convert.ToBoolean(value);
+				default:
+					// Anything that is neither an integer nor a bool still fails on this cast.
+					return (bool)value;
+			}
 		}
 
 		public override IDictionary<string, object> ToObject() {
